The fax settings define many property IDs that hold arrays, some per recipient, some per image and some for communication results. Only the comments say which is which. Code that is handed a property ID cannot tell whether it names a list, or what one entry of that list stands for, without repeating the ID names itself. Please let callers ask this of the item definitions: given an ID, say whether its entries belong to recipients, images or communication results, or that it is not a fax list. IDs should match exactly, and existing IDs must keep their values.

The fax part of CDtItemDefine is a flat run of string constants. Some hold one value for the whole job and some hold an array, and the arrays do not all count the same thing. EXTENSION_FAX_PROPERTY_RECIPIENTISDNSUBADDRESSLIST is described as the array of the recipient ISDN sub address, EXTENSION_FAX_PROPERTY_IMAGESIZELIST as the array of the image size, and EXTENSION_FAX_PROPERTY_SENDCOUNTLIST as the array of the send count. That distinction lives only in the summary comments, which no running code can read.

The need shows up when code works from a property ID and not from a constant it already knows. A generic reader that receives an ID and an array has to decide what index 0 refers to: the first recipient, the first image, or the first communication result. A job with three recipients and one image probably carries arrays of different lengths, so pairing the wrong ones gives either a bad index or, worse, a plausible but wrong value. Today each such reader would have to keep its own list of constants.

The knowledge belongs where the IDs are defined. I add a small enum, EDtFaxListKind, with None, Recipient, Image and Communication, and a public static method, GetFaxListKind, that takes an ID and returns one of them. One answer with four possible values suits this better than three separate yes or no questions, because an ID belongs to at most one group and a caller will normally want to switch on the result.

Parsing the ID text is the tempting shortcut, since the recipient values carry a FaxRecipient stem and the image values a FaxImage stem, with List at the end. It breaks down for the third group: the status, start time, end time, completed pages and send count values share no stem beyond Fax. Any rule for them would amount to "ends in List and is neither of the others", which would silently claim every future list whatever it counts. Explicit membership is longer but says exactly what is meant.

I keep the membership as three private arrays, each directly after the last constant of its group. A single switch inside the method would also work, but it would sit at the bottom of the class, far from the constants. With the array beside the group, someone who adds another recipient list sees straight away that there is a second place to fill in. The arrays are private because a static readonly array can still have its elements overwritten, and nobody outside needs to touch them.

The communication results deserve a word. The status and send count lists probably have one entry per recipient as well, and it would be easy to fold them into Recipient. The comments do not say so, though: they speak of the array of the status and the array of the send count, with no mention of a recipient. I therefore give them their own kind. A caller that knows the two run in parallel can treat both kinds alike, whereas a merged kind would assert something these definitions do not state.

Matching is exact. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive. The grid view code compares item property IDs in both styles, exactly in some branches and ignoring case in others, so either choice has precedent. I prefer the strict one here, because the IDs are fixed constants and an ID that differs in case is not one of the defined values. A caller with a looser source can normalise before asking.

Take the send count ID, whose value ends in FaxSendCountList. At present a caller holding that string learns nothing from the class unless it compares against EXTENSION_FAX_PROPERTY_SENDCOUNTLIST itself and already knows what the array counts. With the new method, the recipient and image arrays both miss, the communication array matches, and the result is Communication. The value ending in FaxImageSizeList misses the recipient array, matches the image array and gives Image.

The other side matters just as much. EXTENSION_FAX_PROPERTY_COVERSHEETINDEX is a single value, while EXTENSION_FAX_PROPERTY_RECIPIENTCOVERSHEETINDEXLIST is a recipient list, and the two are easily confused by name. The first returns None because it is in no array; the second returns Recipient. An unknown ID, an empty string or a null also returns None, since no array contains any of them. That needs no special branch, and it spares a caller that loops over mixed properties from filtering first.

Nothing existing is disturbed. Every constant keeps its name and its value, which matters because these strings are probably what saved items carry. The constructor stays protected and empty, and a static method does not need an instance. The two definition classes that derive from this one inherit the method without any work of their own. No new import is needed either, because Array comes from System.

The cost is one more thing to keep in step: a list constant that is added but not entered in its array will report None. I accept that, because None means "not known as a fax list", which leads a caller to leave the property alone and not to index it wrongly. Enforcing membership by reflection over the constants at run time would bring back the name parsing I have just rejected, with more machinery around it.

A test should pin all twenty-two memberships: ten recipient IDs, six image IDs and six communication IDs, each against its expected kind. Beyond those it should check that the cover sheet index, a null, an empty string and a lower-cased version of a known list ID all give None. A useful extra is a test that walks the public constants whose names begin with EXTENSION_FAX_PROPERTY and end in LIST and asserts that none of them returns None. That catches the forgotten-entry case at build time, where a name convention is a reasonable thing to lean on.

@@ -3,6 +3,29 @@
 
 namespace Selnevel.elroVo.DMS
 {
+    /// <summary>
+    /// What one entry of a fax list property stands for.
+    /// </summary>
+    public enum EDtFaxListKind
+    {
+        /// <summary>
+        /// Not a fax list property.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// One entry stands for a recipient.
+        /// </summary>
+        Recipient,
+        /// <summary>
+        /// One entry stands for an image.
+        /// </summary>
+        Image,
+        /// <summary>
+        /// One entry stands for a communication result.
+        /// </summary>
+        Communication
+    }
+
     /// <summary>
     /// Item definition class.
     /// </summary>
@@ -319,6 +342,23 @@
         /// The array of the recipient ISDN sub address.
         /// </summary>
         public const string EXTENSION_FAX_PROPERTY_RECIPIENTISDNSUBADDRESSLIST = "Selnevel.elroVo.FaxRecipientISDNSubAddressList";
+
+        /// <summary>
+        /// All list properties of the recipients. Add new recipient lists here too.
+        /// </summary>
+        private static readonly string[] FAX_RECIPIENT_LIST_PROPERTIES =
+        {
+            EXTENSION_FAX_PROPERTY_RECIPIENTJOBTRACKINGIDLIST,
+            EXTENSION_FAX_PROPERTY_RECIPIENTPROTOCOLLIST,
+            EXTENSION_FAX_PROPERTY_RECIPIENTNUMBERTYPELIST,
+            EXTENSION_FAX_PROPERTY_RECIPIENTNAMELIST,
+            EXTENSION_FAX_PROPERTY_RECIPIENTNUMBERLIST,
+            EXTENSION_FAX_PROPERTY_RECIPIENTCOVERSHEETINDEXLIST,
+            EXTENSION_FAX_PROPERTY_RECIPIENTCOMPANYLIST,
+            EXTENSION_FAX_PROPERTY_RECIPIENTDEPARTMENTLIST,
+            EXTENSION_FAX_PROPERTY_RECIPIENTFCODEENABLEDLIST,
+            EXTENSION_FAX_PROPERTY_RECIPIENTISDNSUBADDRESSLIST
+        };
         
         /// <summary>
         /// The array of the image width.
@@ -351,6 +391,19 @@
         public const string EXTENSION_FAX_PROPERTY_IMAGESIZELIST = "Selnevel.elroVo.FaxImageSizeList";
 
         /// <summary>
+        /// All list properties of the images. Add new image lists here too.
+        /// </summary>
+        private static readonly string[] FAX_IMAGE_LIST_PROPERTIES =
+        {
+            EXTENSION_FAX_PROPERTY_IMAGEWIDTHLIST,
+            EXTENSION_FAX_PROPERTY_IMAGEHEIGHTLIST,
+            EXTENSION_FAX_PROPERTY_IMAGERESOLUTIONXLIST,
+            EXTENSION_FAX_PROPERTY_IMAGERESOLUTIONYLIST,
+            EXTENSION_FAX_PROPERTY_IMAGEORIENTATIONLIST,
+            EXTENSION_FAX_PROPERTY_IMAGESIZELIST
+        };
+
+        /// <summary>
         /// The array of the status.
         /// </summary>
         public const string EXTENSION_FAX_PROPERTY_STATUSLIST = "Selnevel.elroVo.FaxStatusList";
@@ -379,6 +432,19 @@
         /// The array of the send count.
         /// </summary>
         public const string EXTENSION_FAX_PROPERTY_SENDCOUNTLIST = "Selnevel.elroVo.FaxSendCountList";
+
+        /// <summary>
+        /// All list properties of the communication results. Add new result lists here too.
+        /// </summary>
+        private static readonly string[] FAX_COMMUNICATION_LIST_PROPERTIES =
+        {
+            EXTENSION_FAX_PROPERTY_STATUSLIST,
+            EXTENSION_FAX_PROPERTY_STATUSDETAILLIST,
+            EXTENSION_FAX_PROPERTY_COMMSTARTTIMELIST,
+            EXTENSION_FAX_PROPERTY_COMMENDTIMELIST,
+            EXTENSION_FAX_PROPERTY_COMPLETEDPAGESLIST,
+            EXTENSION_FAX_PROPERTY_SENDCOUNTLIST
+        };
 
         /// <summary>
         /// The client job ID.
@@ -402,5 +468,27 @@
         protected CDtItemDefine()
         {
         }
+
+        /// <summary>
+        /// Gets what one entry of the specified fax list property stands for.
+        /// </summary>
+        /// <param name="i_propertyID">Property ID. The comparison is case-sensitive.</param>
+        /// <returns>The list kind, or None if the ID is not a fax list property.</returns>
+        public static EDtFaxListKind GetFaxListKind(string i_propertyID)
+        {
+            if (Array.IndexOf(FAX_RECIPIENT_LIST_PROPERTIES, i_propertyID) >= 0)
+            {
+                return EDtFaxListKind.Recipient;
+            }
+            if (Array.IndexOf(FAX_IMAGE_LIST_PROPERTIES, i_propertyID) >= 0)
+            {
+                return EDtFaxListKind.Image;
+            }
+            if (Array.IndexOf(FAX_COMMUNICATION_LIST_PROPERTIES, i_propertyID) >= 0)
+            {
+                return EDtFaxListKind.Communication;
+            }
+            return EDtFaxListKind.None;
+        }
     }
 }
